The repeating UI effects do not agree on what happens when the game's time scale changes. Most of them wait on scaled time, so they freeze on a paused screen. The scale pulse ignores the time scale, and the alpha flash waits on scaled time but fades on unscaled time. A pause menu cannot keep a highlight cycling, and a pulsing icon cannot be made to stop with the game.

Let each component choose whether its whole effect follows game time or real time. Components that choose nothing must keep exactly today's timing, and stopping must leave nothing running.

The effects in this component run on two different clocks, and nobody configuring one can choose between them. The sprite cycling, the colour flashing, the sequential enabling and the orbit all yield on `YI_SpeedPlayAnim`, and all but the orbit also on `YI_SpeedBetweenAnim`, which are `WaitForSeconds` objects. Those count scaled time. `ShrinkEnlarge` feeds `Time.realtimeSinceStartup` into `Mathf.PingPong`, so the time scale never reaches it.

`FlashAlpha` is the oddest case, because it mixes the two within one cycle. It yields `YI_SpeedBetweenAnim` before the flash, which is scaled, and then lowers alpha by `step * TimeManager.UnscaledDeltaTime`, which by its name is unscaled. If the game pauses during the fade, the fade finishes and the effect then hangs in the next between-wait. No setting makes it behave consistently either way.

A concrete case is `AnimSwipeImage` with three sprites, a between-wait of 1 second and a play-wait of 0.2 seconds. With the time scale at 0, the first `WaitForSeconds` never completes and sprite 0 stays up until the game resumes. At a time scale of 0.5, sprite 0 shows for 2 real seconds and the other two for 0.4 each. On the real clock the same settings should give roughly 1, 0.2 and 0.2 real seconds at any time scale, give or take a frame.

The need runs in the opposite direction for the pulse. With factors 0.8 and 1.2, `tmp` is 0.4, so it grows for 0.4 real seconds and shrinks for 0.4, even while the game is paused. On game time it should hold its current scale at a time scale of 0, and at 0.5 each half should take 0.8 real seconds. Swapping the time fed to `PingPong` is all this takes.

A plain boolean for ignoring the time scale is tempting, but it cannot describe today's behaviour. Off would have to mean scaled waits for most effects, a real-time pulse, and a mixture for the alpha flash. I therefore want three values: `PerEffect`, `GameTime` and `RealTime`. `PerEffect` comes first and is the default, so components saved without the field and components added from code both keep the timing they have now. That matters because the map icon code assigns `ShrinkEnlarge` from a script and knows nothing about a clock.

For the real-time waits, the obvious candidate is Unity's own `WaitForSecondsRealtime`. It is not a `YieldInstruction`, though, so it does not fit the type of the two protected fields, and it depends on the engine version. Widening those fields is risky, since `TutorialAnimations` derives from this class and overrides two of the coroutines. Its overrides probably yield on those same fields. I leave the fields as they are and still fill them with `WaitForSeconds`.

Instead I add a small coroutine, `WaitRealTime`, that watches `Time.realtimeSinceStartup`. `StartCoroutine` returns a `Coroutine`, which is a `YieldInstruction`, so `WaitPlay` and `WaitBetween` can each return either kind of wait under one type. The effects then ask for a wait and do not need to know which clock serves it. Because the clock is read at every wait and not in `Awake`, a script that adds the component and sets the clock afterwards is still honoured.

The real-time wait needs the length in seconds, and a `WaitForSeconds` does not give its length back. `SetPlayWait` and `SetBetweenWait` therefore store the number and build the object together, so the two cannot drift apart. The random branch, repeated in four of the coroutines, becomes `RefreshRandomWaits`. It draws the between-wait first and the play-wait second, as those branches do now. `FlashAlpha` draws in the other order and also writes its results into the public speed fields, so it keeps its own draws and only passes the between-wait through the setter.

Zero-length waits need care. `WaitForSeconds` with 0 still gives up a frame, and the looping coroutines rely on that to avoid spinning forever inside one frame. `WaitRealTime` uses a do-while, so it always yields at least once. The orbit is a related case: it never refreshes random waits, and `Awake` does not build them when `RandomSpeed` is on. Its wait object is then null and it takes one step per frame. The stored length is 0 in that case, so the real clock also gives one step per frame.

Stopping is the other place that has to change. `StopAnim` stops the effect by its string name, but a nested wait is a coroutine of its own and would go on counting to its end. It could not resume the stopped effect, so the leftover would be harmless, but a stopped component should have nothing running. I start the wait by name too, and `StopAnim` stops it after the switch for every type. Under the other two clock values that call has nothing to stop.

The nested coroutine has a cost: each real-time wait allocates a little, and the orbit takes 72 steps per lap. I accept that for UI effects that opt in. The default path still hands back the cached object with no extra allocation. An alternative is to write a timing loop into every effect, but that would repeat the same code in six places and make the sequences harder to read.

In `FlashAlpha` the per-frame yield inside the fade stays as it is, and only the amount of time per frame changes. With `EndColor.a` at 0.2 and `SpeedPlayAnim` at 2, `step` is 0.8 and the fade covers one unit of time. At a time scale of 0.5 with a 1 second between-wait, the present code waits 2 real seconds and then fades over about 1. `RealTime` gives about 1 and 1, while `GameTime` gives 2 and 2. At a time scale of 0, `GameTime` subtracts nothing and the flash holds its alpha until play resumes.

One limit remains. The overrides in `TutorialAnimations` will probably stay on game time even when `RealTime` is chosen, unless they switch to the new wait methods. I make those methods protected so they can, but that is a separate step and still has to be checked there. The comments that tie the pulse to real time and the alpha fade to `TimeManager.UnscaledDeltaTime` also have to change, since each will be true only for some clock values.

A play-mode test should pin down the default first. With the clock untouched and the time scale at 0, the sprite cycle stays on sprite 0 while the pulse keeps moving. With `RealTime` at the same scale, the cycle reaches its last sprite. With `GameTime`, the pulse and an alpha fade both hold still. A last case should stop an effect during a real-time wait, start it again at once, and check that the first sprite stays up for its full between-wait.

@@ -3,8 +3,10 @@
  * flashing color or alpha, orbiting Target, or pulsing scale. PlayAnim starts the coroutine for TA
  * by its string name so StopAnim can stop that same coroutine and, for some types, restore a
  * resting look. OnEnable starts or restarts playback when PlayOnEnable is set, and OnDisable stops
- * it. Waits use WaitForSeconds objects cached in Awake, or rebuilt each cycle from the min/max
- * ranges when RandomSpeed is set.
+ * it. Wait lengths are fixed in Awake, or drawn again each cycle from the min/max ranges when
+ * RandomSpeed is set. Clock decides whether an effect follows game time, which timeScale slows or
+ * stops, or real time; the effects reach it through WaitPlay, WaitBetween, EffectTime and
+ * EffectDeltaTime.
  */
 using UnityEngine;
 using System.Collections;
@@ -44,11 +46,32 @@
 	public Color BeginColor, EndColor;
 	public bool CircleAnim;
 
+	public enum ClockMode
+	{
+		PerEffect,
+		GameTime,
+		RealTime
+	}
+
+	/// <summary>
+	/// PerEffect keeps the mixed timing: waits run on game time, while the ShrinkEnlarge swing and
+	/// the FlashAlpha fade ignore timeScale. GameTime and RealTime put the whole effect on one
+	/// clock. Read at every wait, so it may be set after Awake.
+	/// </summary>
+	[Header("Time source:")]
+	public ClockMode Clock = ClockMode.PerEffect;
+
 	/// <summary>
 	/// Built once in Awake when RandomSpeed is off and rebuilt each cycle when it is on; FlashAlpha
-	/// replaces YI_SpeedPlayAnim with a per-frame WaitForEndOfFrame.
+	/// replaces YI_SpeedPlayAnim with a per-frame WaitForEndOfFrame. Both count game time, so
+	/// effects yield on WaitPlay and WaitBetween to respect Clock.
 	/// </summary>
 	protected YieldInstruction YI_SpeedPlayAnim, YI_SpeedBetweenAnim;
+
+	/// <summary>
+	/// Lengths of the two waits above, needed when they are counted in real time.
+	/// </summary>
+	private float playSeconds, betweenSeconds;
 
 	protected bool IsPlaying;
 
@@ -74,8 +97,8 @@
 		}
 		if (!RandomSpeed) 
 		{
-			YI_SpeedPlayAnim = new WaitForSeconds (SpeedPlayAnim);
-			YI_SpeedBetweenAnim = new WaitForSeconds (SpeedBetweenAnim);
+			SetPlayWait (SpeedPlayAnim);
+			SetBetweenWait (SpeedBetweenAnim);
 		}
 	}
 
@@ -175,7 +198,83 @@
 			StopCoroutine("FlashAlpha");
 			break;
 		}
+		// A real-time wait is a coroutine of its own and would outlive the effect stopped above.
+		StopCoroutine ("WaitRealTime");
 		IsPlaying = false;
+	}
+
+	protected void SetPlayWait(float seconds)
+	{
+		playSeconds = seconds;
+		YI_SpeedPlayAnim = new WaitForSeconds (seconds);
+	}
+
+	protected void SetBetweenWait(float seconds)
+	{
+		betweenSeconds = seconds;
+		YI_SpeedBetweenAnim = new WaitForSeconds (seconds);
+	}
+
+	/// <summary>
+	/// Draws both waits again from the min/max ranges; does nothing when RandomSpeed is off.
+	/// </summary>
+	protected void RefreshRandomWaits()
+	{
+		if (!RandomSpeed)
+			return;
+		SetBetweenWait (Random.Range (MinSpeedBetweenAnim, MaxSpeedBetweenAnim));
+		SetPlayWait (Random.Range (MinSpeedPlayAnim, MaxSpeedPlayAnim));
+	}
+
+	/// <summary>
+	/// The play-wait on the chosen clock. Ask for a new one at every yield, because a real-time
+	/// wait starts counting as soon as it is returned.
+	/// </summary>
+	protected YieldInstruction WaitPlay()
+	{
+		if (Clock == ClockMode.RealTime)
+			return StartCoroutine ("WaitRealTime", playSeconds);
+		return YI_SpeedPlayAnim;
+	}
+
+	/// <summary>
+	/// The between-wait on the chosen clock, with the same rule as WaitPlay.
+	/// </summary>
+	protected YieldInstruction WaitBetween()
+	{
+		if (Clock == ClockMode.RealTime)
+			return StartCoroutine ("WaitRealTime", betweenSeconds);
+		return YI_SpeedBetweenAnim;
+	}
+
+	/// <summary>
+	/// Always gives up at least one frame, as WaitForSeconds does, so that a wait of 0 cannot trap
+	/// a looping effect inside a single frame.
+	/// </summary>
+	protected IEnumerator WaitRealTime(float seconds)
+	{
+		float endTime = Time.realtimeSinceStartup + seconds;
+		do
+		{
+			yield return null;
+		}
+		while (Time.realtimeSinceStartup < endTime);
+	}
+
+	/// <summary>
+	/// Running time for effects that are a function of time; only GameTime obeys timeScale.
+	/// </summary>
+	protected float EffectTime()
+	{
+		return Clock == ClockMode.GameTime ? Time.time : Time.realtimeSinceStartup;
+	}
+
+	/// <summary>
+	/// Frame time for effects that advance in steps; only GameTime obeys timeScale.
+	/// </summary>
+	protected float EffectDeltaTime()
+	{
+		return Clock == ClockMode.GameTime ? Time.deltaTime : TimeManager.UnscaledDeltaTime;
 	}
 
 	/// <summary>
@@ -188,17 +287,13 @@
 		{
 			if (ListSpriteSwipeImage.Length != 0) 
 			{
-				if (RandomSpeed)
-				{
-					YI_SpeedBetweenAnim = new WaitForSeconds (Random.Range (MinSpeedBetweenAnim, MaxSpeedBetweenAnim));
-					YI_SpeedPlayAnim = new WaitForSeconds (Random.Range (MinSpeedPlayAnim, MaxSpeedPlayAnim));
-				}
+				RefreshRandomWaits ();
 				Target.sprite = ListSpriteSwipeImage [0];
-				yield return YI_SpeedBetweenAnim;
+				yield return WaitBetween ();
 				for (int i = 1; i < ListSpriteSwipeImage.Length; i++) 
 				{
 					Target.sprite = ListSpriteSwipeImage [i];
-					yield return YI_SpeedPlayAnim;
+					yield return WaitPlay ();
 				}
 			}
 			else
@@ -219,25 +314,21 @@
 		{
 			if (ListImage.Length != 0) 
 			{
-				if (RandomSpeed) 
-				{
-					YI_SpeedBetweenAnim = new WaitForSeconds (Random.Range (MinSpeedBetweenAnim, MaxSpeedBetweenAnim));
-					YI_SpeedPlayAnim = new WaitForSeconds (Random.Range (MinSpeedPlayAnim, MaxSpeedPlayAnim));
-				}
+				RefreshRandomWaits ();
 				ListImage [0].color = BeginColor;
-				yield return YI_SpeedBetweenAnim;
+				yield return WaitBetween ();
 				int i;
 				for (i = 1; i < ListImage.Length; i++) {
 					ListImage [i - 1].color = EndColor;
 					ListImage [i].color = BeginColor;
-					yield return YI_SpeedPlayAnim;
+					yield return WaitPlay ();
 				}
 				if (!CircleAnim) {
 					i--;
 					while (i > 1) {
 						ListImage [i].color = EndColor;
 						ListImage [i - 1].color = BeginColor;
-						yield return YI_SpeedPlayAnim;
+						yield return WaitPlay ();
 						i--;
 					}
 				} else {
@@ -282,7 +373,7 @@
 					j = (j + 1) % ListImage.Length;
 				}
 				tmpRectTrans.localPosition = tmpPos;
-				yield return YI_SpeedPlayAnim;
+				yield return WaitPlay ();
 				i -= 5;
 				k = i * Mathf.Deg2Rad;
 			}
@@ -298,14 +389,10 @@
 	{
 		while (true)
 		{
-			if (RandomSpeed)
-			{
-				YI_SpeedBetweenAnim = new WaitForSeconds (Random.Range (MinSpeedBetweenAnim, MaxSpeedBetweenAnim));
-				YI_SpeedPlayAnim = new WaitForSeconds (Random.Range (MinSpeedPlayAnim, MaxSpeedPlayAnim));
-			}
-			yield return YI_SpeedBetweenAnim;
+			RefreshRandomWaits ();
+			yield return WaitBetween ();
 			Target.color = EndColor;
-			yield return YI_SpeedPlayAnim;
+			yield return WaitPlay ();
 			Target.color = BeginColor;
 		}
 	}
@@ -318,26 +405,22 @@
 		ListImage [0].enabled = true;
 		while (true)
 		{
-			if (RandomSpeed)
-			{
-				YI_SpeedBetweenAnim = new WaitForSeconds (Random.Range (MinSpeedBetweenAnim, MaxSpeedBetweenAnim));
-				YI_SpeedPlayAnim = new WaitForSeconds (Random.Range (MinSpeedPlayAnim, MaxSpeedPlayAnim));
-			}
+			RefreshRandomWaits ();
 			for (int i = 1; i < ListImage.Length; i++)
 				ListImage [i].enabled = false;
-			yield return YI_SpeedBetweenAnim;
+			yield return WaitBetween ();
 			for (int i = 1; i < ListImage.Length; i++) 
 			{
 				ListImage [i].enabled = true;
-				yield return YI_SpeedPlayAnim;
-			}
-		}
-	}
-
-	/// <summary>
-	/// Scale swings between flArg1 and flArg2 times the starting scale on real time since startup,
-	/// so timeScale has no effect. With 0.8 and 1.2, tmp is 0.4, so growing takes 0.4 s and
-	/// shrinking 0.4 s.
+				yield return WaitPlay ();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Scale swings between flArg1 and flArg2 times the starting scale on EffectTime, so timeScale
+	/// has an effect only when Clock is GameTime. With 0.8 and 1.2, tmp is 0.4, so growing takes
+	/// 0.4 s and shrinking 0.4 s on that clock.
 	/// </summary>
 	IEnumerator ShrinkEnlarge()
 	{
@@ -350,7 +433,7 @@
 		startScale = selfTrans.localScale;
 		while (Loop)
 		{
-			selfTrans.localScale = startScale * (flArg1 + Mathf.PingPong (Time.realtimeSinceStartup, tmp));
+			selfTrans.localScale = startScale * (flArg1 + Mathf.PingPong (EffectTime (), tmp));
 			yield return null;
 		}
 		selfTrans.localScale = startScale;
@@ -358,8 +441,9 @@
 
 	/// <summary>
 	/// Each cycle sets EndColor at full alpha, then lowers alpha at (1 - EndColor.a) * 2 /
-	/// SpeedPlayAnim per unit of TimeManager.UnscaledDeltaTime. With EndColor.a 0.2 and
-	/// SpeedPlayAnim 2 the rate is 0.8, so the fade lasts 1 unit.
+	/// SpeedPlayAnim per unit of EffectDeltaTime. With EndColor.a 0.2 and SpeedPlayAnim 2 the rate
+	/// is 0.8, so the fade lasts 1 unit. With Clock at PerEffect the wait before the fade obeys
+	/// timeScale and the fade itself does not.
 	/// </summary>
 	protected virtual IEnumerator FlashAlpha()
 	{
@@ -377,20 +461,20 @@
 			{
 				SpeedPlayAnim = Random.Range (MinSpeedPlayAnim, MaxSpeedPlayAnim);
 				SpeedBetweenAnim = Random.Range (MinSpeedBetweenAnim, MaxSpeedBetweenAnim);
-				YI_SpeedBetweenAnim = new WaitForSeconds (SpeedBetweenAnim);
+				SetBetweenWait (SpeedBetweenAnim);
 			}
 			// continue jumps to the Loop test, skipping this cycle without waiting when a random
 			// speed came out as 0.
 			if (SpeedPlayAnim == 0f)
 				continue;
-			yield return YI_SpeedBetweenAnim;
+			yield return WaitBetween ();
 			Color tmpColor = EndColor;
 			tmpColor.a = 1f;
 			Target.color = tmpColor;
 			float step = ((1f - EndColor.a) * 2f / SpeedPlayAnim);
 			while (tmpColor.a > EndColor.a)
 			{
-				tmpColor.a -= step * TimeManager.UnscaledDeltaTime;
+				tmpColor.a -= step * EffectDeltaTime ();
 				Target.color = tmpColor;
 				yield return YI_SpeedPlayAnim;
 			}
